The steering test only ever holds the left arrow, so turning right has no coverage at all. A broken right turn, or one that turns at a different rate than left, would pass the whole suite. The wanted outcome is that both turn directions are exercised under the same conditions, with the same camera and speed checks as the left turn. There should also be a check that the two directions are mirror images of each other. Held keys should be let go even when an assertion fails partway, so one broken case cannot leak into later tests.

The steering test starts a new game with Enter (257), holds Up (265) and Left (263), and runs sixty updates of 1/60 s. It releases both keys through `keyCallback` with action 0, then checks the yaw at offset 76 against 185 and the speed at offset 108 against 100. It also checks that `rotY` plus the yaw comes to 180, and that `tranX`/`tranZ` follow the dolphin's position. Every one of these checks runs only after a left turn. Nothing drives the right arrow (262), so the right-turn branch of the key handling and the update step is never entered by the tests.

This is a real gap and not a cosmetic one. Left and right turning are probably separate branches in the game. A sign slip, a missing case, or a different turn rate on the right would all go unnoticed. The camera check is also only known to hold for a positive yaw change. The comment says the two yaws "always" sum to 180, but the suite shows it for one direction only.

The cheapest way to get right-turn coverage with exactly the same checks is to turn the existing fact into a theory over the turn key. I don't want a copy-pasted second test. The tail of the test is identical for both directions: the speed check, the camera checks, and the clamp check that writes negatives into offsets 80, 108 and 112. Only the yaw assertion differs in direction. A theory with `[InlineData(263, 1f)]` and `[InlineData(262, -1f)]` carries a sign for that. The yaw check becomes `(yaw - 180f) * direction > 5f`.

For the left case this is exactly the old check. A yaw of 190 gives 10 × 1 = 10, which passes, just as 190 > 185 did. A yaw of 184 gives 4, which fails, just as before. So nothing is loosened. For the right case, a yaw of 170 gives −10 × −1 = 10, which passes. A yaw of 190 after holding right gives −10, which fails. That is the case the suite cannot catch today.

The second piece is a mirror check. Both cases of the theory can pass while the rates differ, for example 190 on the left and 174 on the right. I want a separate fact that steers left for sixty frames, records the yaw offset from 180, and starts a fresh game. It then steers right for sixty frames and asserts that the two offsets are equal and opposite to two decimal places. This relies on Enter resetting the dolphin to yaw 180, which the Enter test already asserts for offset 76. The speed at 108 also returns to 0 on a new game, so both runs start from the same state. It also checks the camera relation after the right run, so the "always 180" claim is pinned from both sides.

Both tests need the same sequence: launch the menu, press Enter, hold Up and a turn key, run a number of frames, then release. I'll pull this into a static `steer(int turnKey, int frames)` helper that returns the yaw at offset 76. The release calls were written inline as `keyCallback(..., 0, 0, 0)`, so I'll add a `release(int key)` helper next to `press`. It mirrors `press` with action 0 instead of 1. The press comment says 0 is used "as a release below". That stays true with the helper right under it, but I'll reword it to point at `release` so it keeps meaning something.

The helper puts the frame loop in a try/finally and releases in the finally. In the old test the loop holds no assertions, so a failure can't happen there. But `updateGame` can throw. The mirror test also calls `steer` twice, and the turn key changes between calls. If the first call threw with Left still held, the flag would stay set in the game's statics. That would skew whatever test the runner picks next, since the fixture shares one game across the class. Releasing in a finally costs nothing and keeps the held-key state local to one steering run.

The order of operations is otherwise unchanged. Keys are released before any assertion, as before, and the clamp part still runs one update with no keys held. So writing −0.5 into offset 80 and −1 into 108 and 112 still has to come back as zeros after a single `updateGame`. That holds for both theory cases, which also sharpens the clamp check: it now runs after a right turn as well.

I thought about wrapping: if the yaw were kept in 0..360 and a right turn crossed zero, the sign trick would break. A single second of turning from 180 would need to cover more than 180 degrees to cross zero. Given that left clears 185 in the same time, the rate is probably nowhere near that, so the check is safe. The mirror test uses offsets from 180 rather than absolute yaws, so it doesn't depend on where the yaw sits either.

I also thought about a separate fact for the right turn only, leaving the left test alone. That would duplicate the speed, camera and clamp blocks word for word. A later change to the camera check would then have to be made in two places. The theory keeps a single body, and the test name still reads correctly for both keys.

The mirror test compares with precision 2, the same tolerance the file already uses for the camera checks. Sixty steps of 1/60 s are identical on both sides, so a symmetric implementation should match far tighter than that. The tolerance only absorbs float noise from differing signs. It also asserts that the left offset is positive. Otherwise two runs that both fail to turn, with offsets 0 and −0, would pass the equality.

The Down arrow (264) and holding both turn keys at once are left out. The file shows nothing of what they do, so I have no grounded expectation to assert. Up is already covered by the speed check, and the leap test holds Up on its own. I'm leaving that test's inline release call as it is, since it is not part of the steering path.

No production code and no names other files use are touched. The fixture, `press` apart from its comment, and every other test stay as they are. `ArrowsSteerTheDolphinAndTheCameraFollowsIt` keeps its name and now takes two parameters, which xUnit feeds from the inline data. The new helpers are private statics of the test class and use only `Module1` members the file already calls: `LaunchMenu`, `keyCallback` and `updateGame`.

The suite should then pin down three things: a right turn moves the yaw below 180 by more than 5 with the camera compensating, left and right rates match, and no key stays held after a steering run.

@@ -54,8 +54,39 @@
 
 	static void press(int key)
 	{
-		// Action 1 is used as a press here, and 0 as a release below.
+		// Action 1 is used as a press here, and 0 as a release in release below.
 		Module1.keyCallback(GameFixture.window, key, 0, 1, 0);
+	}
+
+	static void release(int key)
+	{
+		Module1.keyCallback(GameFixture.window, key, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Starts a new game, holds Up and the given turn key for the given number of 1/60 s frames,
+	/// then releases both keys, even when an update throws, and returns the dolphin's yaw.
+	/// </summary>
+	static float steer(int turnKey, int frames)
+	{
+		Module1.LaunchMenu();
+		press(257);
+		press(265);
+		press(turnKey);
+		try
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Module1.updateGame(1d / 60d);
+			}
+		}
+		finally
+		{
+			release(265);
+			release(turnKey);
+		}
+
+		return field(Module1.dolphin, 76);
 	}
 
 	[Fact]
@@ -94,21 +125,14 @@
 		Assert.True(Module1.InMainMenu);
 	}
 
-	[Fact]
-	public void ArrowsSteerTheDolphinAndTheCameraFollowsIt()
-	{
-		Module1.LaunchMenu();
-		press(257);
-		press(265);
-		press(263);
-		for (int i = 0; i < 60; i++)
-		{
-			Module1.updateGame(1d / 60d);
-		}
-
-		Module1.keyCallback(GameFixture.window, 265, 0, 0, 0);
-		Module1.keyCallback(GameFixture.window, 263, 0, 0, 0);
-		Assert.True(field(Module1.dolphin, 76) > 185f);
+	[Theory]
+	[InlineData(263, 1f)]
+	[InlineData(262, -1f)]
+	public void ArrowsSteerTheDolphinAndTheCameraFollowsIt(int turnKey, float direction)
+	{
+		// Left (263) takes the yaw above 180 and right (262) below it, each by more than 5.
+		float yaw = steer(turnKey, 60);
+		Assert.True((yaw - 180f) * direction > 5f);
 		Assert.True(field(Module1.dolphin, 108) > 100f);
 		// The camera yaw plus the dolphin yaw always comes to 180.
 		Assert.Equal(180f, Module1.rotY + field(Module1.dolphin, 76), 2);
@@ -120,6 +144,18 @@
 		// The negative values written above must all come back as 0 after a single update.
 		Module1.updateGame(1d / 60d);
 		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { field(Module1.dolphin, 80), field(Module1.dolphin, 108), field(Module1.dolphin, 112) });
+	}
+
+	[Fact]
+	public void LeftAndRightTurnTheDolphinByTheSameAmount()
+	{
+		// A new game resets the yaw to 180, so both runs start from the same heading.
+		float left = steer(263, 60) - 180f;
+		float right = steer(262, 60) - 180f;
+		Assert.True(left > 0f);
+		Assert.Equal(left, -right, 2);
+		// The camera yaw plus the dolphin yaw comes to 180 after a right turn too.
+		Assert.Equal(180f, Module1.rotY + field(Module1.dolphin, 76), 2);
 	}
 
 	[Fact]
